The test base can only say whether an object of a given name appeared at some frame. Tests about effects and projectiles need more than that, and today they would have to write their own frame loops to get it. They need to know when the object first showed up, how long it stayed, and how many copies existed at once, for example one buff effect rather than two stacked. Each question should run frames on the same terms as the existing presence check, so that results match between helpers. The existing presence check must keep running exactly the frames it runs today.

Today `Seen` runs frames while `i < seconds / Engine.step`. After each `Engine.Frame()` it ORs `Count(name) > 0` into a single bool. It throws away everything except "was it ever there". A test can therefore assert that an `IceEffect(Clone)` appears within 1.2 seconds. It cannot assert that the effect appears late in that window, that it lasts only a frame, or that two clones never overlap. `Count` covers part of this, but only for the current frame. To follow a value over time, a test has to copy the loop, and a copied loop risks a different bound.

The weakness is that the per-frame data already exists inside `Seen` and is discarded. So the natural step is to keep it. I want one private-to-the-hierarchy loop that runs the frames and records `Count(name)` after each one. The answers are then plain reductions over that record.

I call the recorder `Counts(name, seconds)` and have it return an int array. `Seen` becomes "any entry above zero". Three new helpers read the same array:
- `FirstSeen` gives the time of the first frame with a clone, or -1 if there is none.
- `SeenFor` gives the total time present, as the number of frames with a clone times `Engine.step`.
- `Most` gives the largest count in any frame.

Counting rather than storing bools lets `Most` exist at no extra cost. Presence is just count above zero, so nothing is lost.

I considered making `FirstSeen` stop as soon as the object appears. That would save frames, but it would also leave the game at a different moment than `Seen` leaves it for the same arguments. A test that then reads `Lost` or `Count` would see a different state depending on which helper it used. Every helper therefore runs the full loop, with the same `for (int i = 0; i < seconds / Engine.step; i++)` bound that `Seen` has now. `Seen` itself must not change what it does. It still calls `Engine.Frame()` the same number of times and checks after each frame, so a clone that lives for one frame still counts. Only the bookkeeping moves into `Counts`.

Timing needs a fixed convention. Entry `k` of the array is read after `k + 1` frames have run. I report the first appearance as `(k + 1) * Engine.step`, the moment at the end of the frame in which it was seen, not `k * Engine.step`. With that choice, a clone present after the very first frame reports one step rather than zero, and zero never has to mean both "immediately" and something else. The -1 sentinel stays unambiguous because real times are always positive.

I cast the product to float because I am not certain of the declared type of `Engine.step`. The existing code only divides by it and compares the result with an int. The cast is harmless if it is already a float.

For the empty case: if `seconds` is zero or below, the loop runs no frames and the array is empty. `Seen` returns false, as it does today. `FirstSeen` gets -1 from `Array.FindIndex`, and `SeenFor` gets 0. `Most` would throw on `Max()` of an empty sequence, so I use `DefaultIfEmpty()` and it returns 0, which reads correctly as "never more than zero".

One naming hazard is the existing `Count(string)` member. Inside `SeenFor` I call `counts.Count(c => c > 0)` on the array. Member access on an `int[]` finds no instance `Count` (arrays only implement `ICollection.Count` explicitly), so it binds to the LINQ extension. It does not bind to the class's static helper. `System.Linq` is already imported.

Here is a worked example. Say `Engine.step` is probably 0.02, so `Seen(name, 1.2f)` runs about 60 frames. Suppose a clone appears after the fifth frame, stays for two frames, and a second copy overlaps with it for one of those frames. Today `Seen` returns true and nothing else. With the change, the record holds 0,0,0,0,1,2,0,… and `Seen` still returns true. `FirstSeen` gives 5 × 0.02 = 0.1, `SeenFor` gives 2 × 0.02 = 0.04, and `Most` gives 2. A battle test could then pin down that a buff effect never stacks, with `Most(...) == 1`, or that an effect shows up only after an attack lands, with `FirstSeen` above some delay.

The header comment says the helpers "advance frames and read results". It should mention that frame-by-frame counts can now be read, so that comment gets a clause. The comment inside `Seen` about the bound moves to the recorder, where the loop now lives. `Seen` keeps a shorter note that the single-frame behaviour holds. Callers of `Seen` such as the ice-effect check compile and behave as before. No other helper changes.

@@ -3,7 +3,9 @@
  * once. Each test's constructor restores GameManager from that snapshot, seeds UnityEngine.Random
  * with 7, sends Console output into a buffer and starts the host, and Dispose puts the console
  * back. The helpers open scenes, spawn units and enemies from GamePlayController's prefabs,
- * advance frames and read results. Because all of this state is static, the assembly attribute
+ * advance frames and read results, including how many objects of a name were there at each frame
+ * (so tests can ask when a clone appeared, how long it stayed and how many there were at once).
+ * Because all of this state is static, the assembly attribute
  * turns off parallel test runs.
  */
 using System;
@@ -59,14 +61,45 @@
     protected static void Click(string name) { Assert.True(Host.Click(name), "click " + name); }
     protected static int Count(string name) { return Engine.All.Count(o => o.name == name); }
 
+    /// <summary>Runs frames and gives, for each frame, how many objects of that name were there after it.</summary>
+    protected static int[] Counts(string name, float seconds)
+    {
+        var counts = new List<int>();
+        // Runs frames while i < seconds / Engine.step and counts the name after each one, so a
+        // clone that exists for a single frame is recorded too.
+        for (int i = 0; i < seconds / Engine.step; i++) { Engine.Frame(); counts.Add(Count(name)); }
+        return counts.ToArray();
+    }
+
     /// <summary>Runs frames and tells whether an object of that name was there at some frame.</summary>
     protected static bool Seen(string name, float seconds)
     {
-        bool seen = false;
-        // Runs frames while i < seconds / Engine.step and checks for the name after each one, so a
-        // clone that exists for a single frame still counts.
-        for (int i = 0; i < seconds / Engine.step; i++) { Engine.Frame(); seen |= Count(name) > 0; }
-        return seen;
+        // Counts checks after every frame, so a clone that exists for a single frame still counts.
+        return Counts(name, seconds).Any(c => c > 0);
+    }
+
+    /// <summary>
+    /// Runs frames and gives the time, in seconds, by which an object of that name was first
+    /// there, or -1 if it never was. All frames are run even after it appears, as in Seen.
+    /// </summary>
+    protected static float FirstSeen(string name, float seconds)
+    {
+        int frame = Array.FindIndex(Counts(name, seconds), c => c > 0);
+        // Entry k is read after k + 1 frames, so the time is taken at the end of that frame.
+        return frame < 0 ? -1f : (float)((frame + 1) * Engine.step);
+    }
+
+    /// <summary>Runs frames and gives how long, in seconds, an object of that name was there in total.</summary>
+    protected static float SeenFor(string name, float seconds)
+    {
+        int[] counts = Counts(name, seconds);
+        return (float)(counts.Count(c => c > 0) * Engine.step);
+    }
+
+    /// <summary>Runs frames and gives the most objects of that name there at once (0 if no frame ran).</summary>
+    protected static int Most(string name, float seconds)
+    {
+        return Counts(name, seconds).DefaultIfEmpty().Max();
     }
 
     protected void ToMap()
